Anything that takes IFileSystem today takes all of it: path arithmetic, reading, and calls that create, delete or re-flag files sit in one flat interface. A class that only joins paths or reads text still declares a dependency that can delete files, and a hand-written substitute for it has to supply every member. Let callers depend on just the path calls, just the reading calls or just the modifying calls. IFileSystem must still offer everything with the same signatures, so current callers and ordinary public implementations compile unchanged. Members may become inherited ones, which only reflection or explicit implementations would notice.

IFileSystem exists, by its own summary, for callers that substitute the calls of FileSystem. That purpose is what the present shape serves badly. Exist, GeneratePath, CreateFile and ReadAllText follow each other directly in one interface, although the first and last only look at the disk, the second joins path parts and the third makes a file. The mix continues further down, where OpenRead is followed by GetTempPath, and DirectoryExists by CreateDirectory.

The cost shows in two places. A constructor that takes IFileSystem says nothing about what the class does with it, because the same type covers Combine and TryDeleteFile. And a substitute written by hand has to implement every member, even if the code under test calls only one. A mocking library hides the second cost but not the first.

Take a class that loads one text file through ReadAllText. Under the present lines its stub must also carry CreateFile, TryDeleteFile, MarkReadonly and all the rest, most likely as bodies that throw. With the calls grouped, the class can ask for IFileSystemReader, and its stub needs only the reading members. TryDeleteFile on that parameter then does not compile, which is a stronger statement than a comment promising that the class never deletes.

I see three groups in the members themselves. IFileSystemPaths holds the calls that work out a path or a part of one, such as GeneratePath, Combine, GetPathRoot and GetDirectoryName. IFileSystemReader holds those that look at files, directories and drives, such as Exist, ReadAllText, OpenRead, DirectoryExists, DriveType and GetAttributes. IFileSystemWriter holds those that alter something: CreateFile, TryDeleteFile, CreateDirectory, and the MarkReadonly and MarkNotReadonly pair.

IFileSystem then inherits all three and has an empty body. I prefer that to leaving the full list in IFileSystem and declaring the small interfaces beside it. Repeating the members would make the derived declarations hide the inherited ones, bring compiler warnings, and leave two lists to keep in step. With inheritance each signature is declared once, and a member added to a group reaches IFileSystem by itself.

Another way would be to split by subject, files on one side and directories on the other. The declarations tempt one that way, since Exist has a counterpart in DirectoryExists. But that split does not answer the question a reviewer asks of a dependency, which is whether it can change anything. A file group would still put ReadAllText next to TryDeleteFile. Splitting by effect gives a useful answer from the parameter type alone.

Compatibility decides most of the rest. The FileSystem class implements these calls as ordinary public methods, Exist, CreateFile, Combine and DriveType among them, and a public method satisfies an interface member whether it is declared directly or inherited. So its class declaration can keep naming only IFileSystem. An IFileSystem reference also converts implicitly to any of the three groups, so a class that is narrowed later can be handed the object its caller already holds.

For calls, suppose some code holds an IFileSystem and calls Combine("library", "Backup"). At present the call binds to a member declared on IFileSystem; afterwards it binds to the one inherited from IFileSystemPaths. The arguments, the return type and the method that runs on the object are the same, so the result is the same. Ambiguity could only arise if two groups declared the same name, and no name is declared in more than one of them.

Two kinds of code could notice. An explicit implementation written as IFileSystem.Exist would stop compiling, because the member then belongs to IFileSystemReader and has to be qualified with that name. Reflection that asks typeof(IFileSystem) for its methods would no longer receive the inherited ones without walking the base interfaces. I consider both unlikely here, but a search of the solution for them is worth doing before this goes in. Projects that use the interface should also be rebuilt together with it.

OpenFile is the one call that does not sort cleanly. Its comment already says that the caller may choose Open with Read or Create with Write, so it can be purely a read or can empty an existing file. If it were in the reading group, that group could no longer claim to leave files as they are. I keep it with the writing calls and extend its comment to say why. A class that only wants to read has OpenRead in the reading group, so it loses nothing by this.

GetTempPath and GetFullPath are milder cases. Their answers may depend on the environment or on the current directory, not only on the argument. They still return a path and neither open nor alter a file, which is how I word the summary of the path group: it promises no opening or changing, and does not claim that the results are pure functions of the input. DriveType goes the other way, because it reports on a drive and not on the text of a path.

Some comments have to follow their members. The remark on GeneratePath compares it with Combine, and both land in the same group, so it stays true as written. The remark on DriveType mentions GetPathRoot, which ends up in a different interface, so I turn the bare name into a reference to IFileSystemPaths.GetPathRoot. The summary of IFileSystem should say that the smaller interfaces can be asked for, and the comment at the top should describe the groups, or a reader will keep reaching for the whole set out of habit.

I leave existing consumers as they are. Narrowing each constructor is a separate decision for each class, and if the program uses a dependency injection container, the three new interfaces probably need registering before anything can have them injected. Nothing asks for them until a class is narrowed, so the existing registration of IFileSystem can stay as it is for now.

The behaviour lives in FileSystem, so a test here is mainly about the contract. I would pin that a FileSystem instance can be assigned to each of the three groups as well as to IFileSystem, and that the methods gathered from IFileSystem and its base interfaces contain each name once, with ReadAllText found only in the reading group and TryDeleteFile only in the writing group. A small stub that implements IFileSystemReader alone and is passed to a method taking that type would show the actual gain, and it would fail to compile if a modifying call ever slipped into the group.

@@ -1,7 +1,8 @@
 /*
- * Besides the file-system calls, declares small views of a file and of a directory, each with
- * attributes, name and existence. Also declares the library root and upgrade folder paths, and the
- * kinds of library operation that have folders.
+ * Declares the file-system calls in three groups, for paths, for reading and for changing, and one
+ * interface that joins the groups. Besides these, declares small views of a file and of a
+ * directory, each with attributes, name and existence. Also declares the library root and upgrade
+ * folder paths, and the kinds of library operation that have folders.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -9,24 +10,24 @@
 namespace VALNEVIK.Huxley.Utilities.FileSystem
 {
     /// <summary>
-    /// The file-system calls of <see cref="FileSystem"/>, for callers that substitute them.
+    /// All the file-system calls of <see cref="FileSystem"/>, for callers that substitute them.
+    /// A caller that needs only one group of calls can ask for the interface of that group instead.
     /// </summary>
-    public interface IFileSystem
+    public interface IFileSystem : IFileSystemPaths, IFileSystemReader, IFileSystemWriter
     {
-        bool Exist(string path);
+    }
 
-        /// <summary>
-        /// params accepts any number of path parts, while Combine takes exactly two.
-        /// </summary>
-        string GeneratePath(params string[] paths);
-
+    /// <summary>
+    /// The calls that create, change or delete files, and the one that creates a directory.
+    /// </summary>
+    public interface IFileSystemWriter
+    {
         Stream CreateFile(string path);
-
-        string ReadAllText(string path);
 
         /// <summary>
         /// The System.IO FileMode and FileAccess values let the caller choose, for example, Open
-        /// with Read or Create with Write.
+        /// with Read or Create with Write. The call belongs to this group because a mode can create
+        /// or empty the file. Callers that only read have <see cref="IFileSystemReader.OpenRead"/>.
         /// </summary>
         Stream OpenFile(string path, FileMode fileMode, FileAccess fileAccess);
 
@@ -39,6 +40,27 @@
 
         void TryDeleteFile(string path);
 
+        IDirectoryInfo CreateDirectory(string path);
+
+        /// <summary>
+        /// MarkReadonly and MarkNotReadonly are a pair that set and clear the read-only state of
+        /// one file.
+        /// </summary>
+        void MarkReadonly(string filepath);
+
+        void MarkNotReadonly(string filepath);
+    }
+
+    /// <summary>
+    /// The calls that work out paths and parts of paths, without opening or changing any file.
+    /// </summary>
+    public interface IFileSystemPaths
+    {
+        /// <summary>
+        /// params accepts any number of path parts, while Combine takes exactly two.
+        /// </summary>
+        string GeneratePath(params string[] paths);
+
         string Combine(string path1, string path2);
 
         string GetFileName(string path);
@@ -47,31 +69,39 @@
 
         string GetExtension(string path);
 
-        Stream OpenRead(string path);
-
         string GetTempPath();
-
-        bool DirectoryExists(string path);
-
-        IDirectoryInfo CreateDirectory(string path);
 
         string GetPathRoot(string path);
 
         bool HasExtension(string path);
 
-        /// <summary>
-        /// This takes a root such as GetPathRoot returns and answers with the System.IO DriveType
-        /// enum.
-        /// </summary>
-        DriveType DriveType(string pathRoot);
-
         string GetFullPath(string path);
 
         bool IsPathRooted(string filepath);
 
+        string GetDirectoryName(string path);
+    }
+
+    /// <summary>
+    /// The calls that look at files, directories and drives and leave them as they are.
+    /// </summary>
+    public interface IFileSystemReader
+    {
+        bool Exist(string path);
+
+        string ReadAllText(string path);
+
+        Stream OpenRead(string path);
+
+        bool DirectoryExists(string path);
+
+        /// <summary>
+        /// This takes a root such as <see cref="IFileSystemPaths.GetPathRoot"/> returns and answers
+        /// with the System.IO DriveType enum.
+        /// </summary>
+        DriveType DriveType(string pathRoot);
+
         FileAttributes GetAttributes(string path);
-
-        string GetDirectoryName(string path);
 
         IDirectoryInfo GetDirectoryInfo(string path);
 
@@ -93,14 +123,6 @@
         /// The version is returned as a string rather than as a FileVersionInfo object.
         /// </summary>
         string GetFileVersionInfo(string path);
-
-        /// <summary>
-        /// MarkReadonly and MarkNotReadonly are a pair that set and clear the read-only state of
-        /// one file.
-        /// </summary>
-        void MarkReadonly(string filepath);
-
-        void MarkNotReadonly(string filepath);
     }
 
     /// <summary>
